The button that copies load cycles between pinion and wheel always copies from the field used last, even if that field holds zero, so one click can wipe the only count entered. When just one member has a count, the button should fill the other from it.

The copy handler picks its direction from `_pinionlast` alone: true means pinion to wheel, false means the other way. The flag only says where the user was last and nothing about whether that member has a count to give. If it points at a member whose count is zero, the scaled result is zero too, and it lands on the member that did have a count. The user presses a button meant to save typing and loses the number already entered. It is probably easy to reach, because the flag needs some default before either field has been touched.

I want the stored counts to decide when they can. If exactly one of `PLoadCycles` and `WLoadCycles` is above zero, that member is the source. If both are filled, or both are zero, there is nothing to prefer and `_pinionlast` decides as it does today. The comment above the branch says the Leave handler has already stored the value by the time the click arrives, so reading the counts from `_loaddata` is enough. I considered refusing the copy when the source is zero, but that leaves the user to find out that the other field must be entered first. Changing `_pinionlast` itself would also be wrong, since it should keep meaning the last field used.

Take a tooth ratio of 3, no pinion cycles, 1,000,000 wheel cycles and `_pinionlast` true. Today the pinion branch runs and divides 0 by 3, so the wheel ends at zero. With the new choice the other branch runs and the pinion should get 3,000,000. With 3,000,000 on the pinion and 500 on the wheel, both are filled, so the flag still rules and the wheel gets 1,000,000 as before.

One result changes for someone who types zero and copies it on purpose to clear the other side: the zero is now filled instead. I accept that, as a zero count is hardly a useful thing to copy. A test should pin down both single-filled cases with the flag set each way, plus both filled and both zero. The summary and the file header describe the direction as following the last field only, so they need to state the new rule.

@@ -6,7 +6,8 @@
  * controls, re-applies the derive radio states and calculation-type rules, then recomputes both
  * Y_M values. Each Leave handler clamps its value to zero or more, writes it to the model at once
  * and recomputes what depends on it. HidePage copies the main inputs back. _pinionlast records
- * which load cycle field was edited last, which sets the direction of the copy button.
+ * which load cycle field was edited last, which sets the direction of the copy button unless only
+ * one of the two counts is filled in; then that count is the source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -225,8 +226,8 @@
         }
 
         /// <summary>
-        /// Copies the load cycle count from the field edited last to the other member, scaled by
-        /// the tooth ratio.
+        /// Copies the load cycle count from one member to the other, scaled by the tooth ratio. The
+        /// source is the only member with a count above zero, or else the field edited last.
         /// </summary>
         private void btnCopyLoadCycleCount_Click(object sender, EventArgs e)
         {
@@ -238,7 +239,13 @@
                 var gearRatio = (double)_data.WTeeth / _data.PTeeth;
                 // Clicking the button moves focus away, so the cycle field's Leave handler has
                 // already stored its value and set _pinionlast.
-                if (_pinionlast)
+                bool pinionFilled = _loaddata.PLoadCycles > 0.0;
+                bool wheelFilled = _loaddata.WLoadCycles > 0.0;
+                // A zero count must not overwrite the only count entered, so a single filled
+                // member is always the source. With both or neither filled, the field edited last
+                // decides.
+                bool copyFromPinion = pinionFilled == wheelFilled ? _pinionlast : pinionFilled;
+                if (copyFromPinion)
                 {
                     // Pinion to wheel divides: 3,000,000 pinion cycles at ratio 3 give 1,000,000
                     // wheel cycles; Y_M of the receiving member is then recomputed.
